The round-trip tests for MxValue conversion only check mid-range values, and a few gaps let real regressions through. Nothing covers values at the edges of each type, such as the most negative int, a long too big for 32 bits, infinity or NaN. Nothing covers empty arrays, or timestamps that carry a non-zero offset or a Utc or Local DateTimeKind. Nothing covers a value marked null that still has a data type. Each of these should be pinned down so that converting keeps the value and the point in time, and reports the right type.

The theory `ClrValuesRoundTripThroughMxValue` takes rows from `Conversions`. For each row it checks `DataType`, the projection kind from `GetProjectionKind()`, the value from `ToClrValue()` and, for arrays, the element type and the single dimension. All the scalar rows are ordinary values: 42, 42L, 1.5f, 2.5. The time tests only use `Noon`, which already has a zero offset, and a DateTime with `DateTimeKind.Unspecified`. So a converter that narrowed every long to an int32, dropped the offset of a DateTimeOffset, or failed on empty arrays would still pass.

The most telling gap is long against int. `42L` fits in 32 bits, so the int64Value row would still pass if the int64 path had been built by casting through int. I am adding `long.MaxValue` with kind "int64Value". It cannot survive a narrowing, so that kind of bug would show up. Beside it go `int.MinValue` for the int32 edge, `float.PositiveInfinity`, and `double.NaN`. NaN works as a row because the theory compares through `Assert.Equal` on boxed objects. Boxed `double.Equals` treats NaN as equal to itself, so NaN against NaN passes, while a converter that turned NaN into 0 would fail with 0 against NaN.

For arrays I am adding `Array.Empty<int>()` and `Array.Empty<string>()`. The theory's array branch asserts exactly one dimension equal to `((Array)clr).Length`. For an empty array that means a single dimension of 0, not a missing dimension list. A converter that skips dimensions when there are no elements would fail `Assert.Single`. The element type must still be Integer or String even with no elements to infer it from, so an implementation that guessed the type from the first element would fail here as well. I am extending the comment in that branch to say that an empty array gives a single dimension of 0, so the comment stays true.

I could have covered edge values with new `[Fact]` methods, but the theory already checks kind, type, value and dimensions together. Adding rows gets all four checks for each new value at once, and the rows stay next to their ordinary counterparts. I am placing the scalar edge rows right after the double row and the empty arrays right after the last array row, before the raw row.

Time needs its own facts, because a row can only compare against a fixed expected value. I am adding a fact with 07:00 at offset -05:00. That is the same instant as `Noon`, which is 12:00 UTC, so I assert that `ToClrValue()` gives a `DateTimeOffset` equal to `Noon`. I also compare `UtcDateTime`. I deliberately do not assert the returned offset. The timestamp projection probably stores only an instant, and the existing unspecified-kind test does not claim anything about the offset either, since `DateTimeOffset` equality compares instants. Under a converter that ignored the offset, 07:00 would come back as 07:00 UTC and differ from `Noon` by five hours. Under a correct one, it compares equal.

The DateTime case gets a theory over `DateTimeKind.Utc` and `DateTimeKind.Local`. The expected value is `new DateTimeOffset(time)`, which applies the local offset for Local and zero for Utc, so the assertion holds in any machine time zone. For 08:00 Utc the expected value is 08:00+00:00. For 08:00 Local on a machine at +02:00 it is the instant 06:00 UTC. The test also checks that the projection kind is "timestampValue". This theory complements the unspecified test, which is the one kind that cannot be placed by the offset constructor alone.

For nulls, the current fact builds a value with only `IsNull = true`. I am adding one that also sets `DataType = MxDataType.Integer`. A typed null must still come back as null rather than as a default 0 or as the message itself. The existing assertions, that an unset value gives "unspecified" and is returned by `Assert.Same`, stay untouched.

The header comment at the top describes what the file checks. I am rewording it to mention edge values, empty arrays, offsets and typed nulls, so it keeps matching the tests.

None of this changes production code. Every call is one the file already makes: `ToMxValue` on CLR scalars and arrays, `ToClrValue`, `GetProjectionKind`, and the `DataType` and `IsNull` properties on `MxValue`. The only additions are standard library members: `Array.Empty<T>`, `TimeSpan.FromHours`, the `DateTimeOffset(DateTime)` constructor and the type-range constants. `System` probably comes from implicit usings, since the file already uses `DateTimeOffset` without an import, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the conversion helpers between CLR values and MxValue. Each scalar and array type must
- * set the expected MxDataType and projection kind and convert back to an equal CLR value. An
- * unspecified DateTime counts as UTC. An MxValue with nothing set converts to itself, and only one
- * marked IsNull converts to null.
+ * set the expected MxDataType and projection kind and convert back to an equal CLR value, at the
+ * edges of its range as well as in the middle, and empty arrays included. An unspecified DateTime
+ * counts as UTC, and a timestamp with any offset or DateTimeKind keeps its instant. An MxValue with
+ * nothing set converts to itself, and only one marked IsNull converts to null, whatever its type.
  */
 using RENRERA.CALRIBEX.WW.MxGateway.Client;
 using RENRERA.CALRIBEX.WW.MxGateway.Contracts.Proto;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each row holds a converted value, its expected data type, the projection kind name and the
     /// CLR value it must give back. int and long share MxDataType.Integer and differ only in kind,
-    /// int32Value against int64Value.
+    /// int32Value against int64Value. long.MaxValue cannot fit in 32 bits, so it catches a long
+    /// narrowed on the way through; NaN and infinity must survive as themselves.
     /// </summary>
     public static TheoryData<MxValue, MxDataType, string, object> Conversions => new()
     {
@@ -25,6 +27,10 @@
         { 42L.ToMxValue(), MxDataType.Integer, "int64Value", 42L },
         { 1.5f.ToMxValue(), MxDataType.Float, "floatValue", 1.5f },
         { 2.5.ToMxValue(), MxDataType.Double, "doubleValue", 2.5 },
+        { int.MinValue.ToMxValue(), MxDataType.Integer, "int32Value", int.MinValue },
+        { long.MaxValue.ToMxValue(), MxDataType.Integer, "int64Value", long.MaxValue },
+        { float.PositiveInfinity.ToMxValue(), MxDataType.Float, "floatValue", float.PositiveInfinity },
+        { double.NaN.ToMxValue(), MxDataType.Double, "doubleValue", double.NaN },
         { "text".ToMxValue(), MxDataType.String, "stringValue", "text" },
         { Noon.ToMxValue(), MxDataType.Time, "timestampValue", Noon },
         { new[] { true, false }.ToMxValue(), MxDataType.Boolean, "arrayValue", new[] { true, false } },
@@ -34,6 +40,8 @@
         { new[] { 0.25 }.ToMxValue(), MxDataType.Double, "arrayValue", new[] { 0.25 } },
         { new[] { "a", "b" }.ToMxValue(), MxDataType.String, "arrayValue", new[] { "a", "b" } },
         { new[] { Noon }.ToMxValue(), MxDataType.Time, "arrayValue", new[] { Noon } },
+        { Array.Empty<int>().ToMxValue(), MxDataType.Integer, "arrayValue", Array.Empty<int>() },
+        { Array.Empty<string>().ToMxValue(), MxDataType.String, "arrayValue", Array.Empty<string>() },
         { MxValueExtensions.ToRawMxValue([1, 2], "VT_UI1", "raw"), MxDataType.Unknown, "rawValue", new byte[] { 1, 2 } },
     };
 
@@ -45,7 +53,8 @@
         Assert.Equal(kind, value.GetProjectionKind());
         Assert.Equal(clr, value.ToClrValue());
         // Arrays also carry their element type and exactly one dimension equal to the length; { 1,
-        // 2, 3 } must give a single dimension of 3.
+        // 2, 3 } must give a single dimension of 3, and an empty array a single dimension of 0
+        // with its element type still set.
         if (value.ArrayValue is not null)
         {
             Assert.Equal(dataType, value.ArrayValue.ElementDataType);
@@ -64,6 +73,33 @@
     }
 
     [Fact]
+    public void AnOffsetTimestampKeepsItsInstant()
+    {
+        // 07:00 at -05:00 is the same instant as Noon; only the instant is checked, not the offset.
+        var eastern = new DateTimeOffset(2026, 12, 15, 7, 0, 0, TimeSpan.FromHours(-5));
+        var value = eastern.ToMxValue();
+
+        Assert.Equal(MxDataType.Time, value.DataType);
+        var back = Assert.IsType<DateTimeOffset>(value.ToClrValue());
+        Assert.Equal(Noon, back);
+        Assert.Equal(eastern.UtcDateTime, back.UtcDateTime);
+    }
+
+    [Theory]
+    [InlineData(DateTimeKind.Utc)]
+    [InlineData(DateTimeKind.Local)]
+    public void AKindedDateTimeKeepsItsInstant(DateTimeKind kind)
+    {
+        // A Local time is shifted by the machine's offset, so the expected value is built the same
+        // way and the test holds in any time zone.
+        var time = new DateTime(2026, 12, 15, 8, 0, 0, kind);
+        var value = time.ToMxValue();
+
+        Assert.Equal("timestampValue", value.GetProjectionKind());
+        Assert.Equal(new DateTimeOffset(time), value.ToClrValue());
+    }
+
+    [Fact]
     public void AnEmptyValueIsNullOnlyWhenMarkedNull()
     {
         var unset = new MxValue();
@@ -73,5 +109,7 @@
         // distinct from an explicit null.
         Assert.Same(unset, unset.ToClrValue());
         Assert.Null(new MxValue { IsNull = true }.ToClrValue());
+        // A typed null is still null, not a default value of its type.
+        Assert.Null(new MxValue { IsNull = true, DataType = MxDataType.Integer }.ToClrValue());
     }
 }
